The sign-in tests only cover opting in to biometrics, so nothing checks that saying "No" leaves the next start on the login form rather than skipping it. The two-factor test also never confirms that six digits enable Login, even though its comment says so. A code that is too short is not tried either. Both gaps should be covered.

The two-factor test types "24681a" into txtTwoFactorCode and asserts that Login is disabled. It then types "246810", queues Answer("No") and taps Login, and it ends by waiting for MainPage. Its comment says a code containing a letter keeps Login disabled and six digits enable it. Only the first half is asserted. If the enabling rule broke, the tap might still happen to succeed, so the test would not catch it. The length rule is not checked at all. A five-digit code of plain digits is the other obvious way to get the field wrong.

I sharpen that test in place instead of adding a separate two-factor test, because the setup is costly: SignIn("bcarter") and a wait for the code entry. It takes three steps: type "24681" and assert Login is disabled, type "246810" and assert Login is enabled, then carry on with the existing Answer and Tap as before. The comment is widened to cover the short case. With "24681" the button should stay disabled. Today that is untested. With "246810" it should be enabled. Today that is only implied by the tap leading on.

The second gap is on the biometrics side. OptingInToBiometricsSignsInWithTheTokenAtTheNextStart signs in with biometrics: "Yes" and waits for a server token for user 1. It then calls Start(keepDevice: true) and expects MainPage. The opposite answer has no test. A regression that saved a token or skipped the login form regardless of the answer would pass every current test. I add a sibling test that signs in with biometrics: "No" and waits for MainPage. It then restarts with keepDevice: true and expects LoginPage. Once there, it waits for txtUserName to become enabled, using the same "the credential form" wait as the first test, so the form is really usable and not just briefly on screen.

I leave out any assertion about WebApiServer.Store.Tokens in the new test. The store probably lives across tests, and the opt-in test may already have put a token for user 1 into it. "Tokens does not contain 1" would then depend on test order. The device-side result after a restart that keeps the device state is what the user sees, and it does not depend on that shared state. Passing "No" explicitly also keeps the test right whatever default SignIn uses for the biometrics answer.

For the sample inputs: under the current lines, "24681" is never typed, and after "246810" nothing checks the button before the tap. Under the new lines the first must leave Login disabled and the second must enable it. For the restart, signing in with "No" and then calling Start(keepDevice: true) must now show LoginPage with an enabled user-name entry. Reaching MainPage would make WaitFor<LoginPage> time out.

@@ -113,10 +113,14 @@
             var login = SignIn("bcarter");
             var code = login.FindByName<Entry>("txtTwoFactorCode");
             WaitUntil(() => code.IsVisible, "the two-factor code");
-            // A code containing a letter keeps Login disabled; six digits enable it.
+            // A code containing a letter or only five digits keeps Login disabled; six digits
+            // enable it.
             Type(code, "24681a");
             Assert.False(Button(login, "Login").IsEnabled);
+            Type(code, "24681");
+            Assert.False(Button(login, "Login").IsEnabled);
             Type(code, "246810");
+            Assert.True(Button(login, "Login").IsEnabled);
             // The reply is queued before the tap, for the question asked during sign-in.
             Answer("No");
             Tap(Button(login, "Login"));
@@ -162,6 +166,18 @@
         }
 
         [Fact]
+        public void DecliningBiometricsAsksForCredentialsAtTheNextStart()
+        {
+            SignIn("amorgan", biometrics: "No");
+            WaitFor<MainPage>();
+            // Declining keeps no token on the device, so a start that keeps the device state
+            // lands on LoginPage again, with the credential form ready for typing.
+            Start(keepDevice: true);
+            var login = WaitFor<LoginPage>();
+            WaitUntil(() => login.FindByName<Entry>("txtUserName").IsEnabled, "the credential form");
+        }
+
+        [Fact]
         public void ForgotPasswordOpensTheResetPage()
         {
             Start();
